The wait handling in the navbar layout loses track of the main content. If a screen has hidden its content for its own reasons, showing and then hiding the wait view makes that content appear, and so does a stray waitHide when nothing is waiting. If the content is switched on while the wait view is up, isWait reports false although the wait view is still displayed. Ending a wait should bring back only content that the wait itself hid, and isWait should hold for as long as the wait slot is shown. A freshly constructed layout must still start with its content shown.

The wait logic has two slots to manage, mainContentPlace and m_waitPlace, and it treats them as if they always moved together. waitShow switches content off and the wait slot on, waitHide does the reverse, and isWait reports a wait only when it finds exactly that pair of states. That works while nobody else touches the content. But the content slot is an ordinary game object that other code can toggle, and as soon as that happens the layout draws wrong conclusions from it.

The first fault is in waitHide. It activates the content unconditionally, with no memory of what waitShow found. Suppose a screen has set its content inactive and then calls waitShow("Loading") followed by waitHide(). Today waitShow sets an already inactive object inactive, and waitHide then sets it active, so the screen ends with content it had deliberately hidden. A waitHide with no wait in progress does the same, which matters because hiding a wait defensively at the end of some operation is a natural thing for a caller to do.

The second fault is in isWait, which requires the content to be inactive as well as the wait slot to be active. Take active content, call waitShow("Loading"), then let something activate the content. The present expression becomes not true and true, which is false, although the wait slot is still on. A caller that asks isWait before deciding whether to call waitHide would then leave the wait view up. The content's state is simply not evidence about the wait, so I want isWait to read m_waitPlace alone; the same sequence then gives true until waitHide runs.

For the first fault I need one piece of memory: whether the wait took the content away. I keep it as a private flag, m_restoreContent. waitShow raises it only when it finds the content active, and switches the content off in that same branch. waitHide activates the content only when the flag is up, and lowers it as it does so. With the hidden-content example, waitShow leaves the flag down, waitHide skips the content, and it stays hidden. With content that starts active, the flag goes up, the content goes off, and waitHide brings it back as it does today.

The obvious alternative is to store activeSelf in waitShow and write that value back in waitHide. That breaks on a repeated waitShow, which is a reasonable way to change the label: the second call would find the content already off, store false, and the content would never return. It could also switch off content that something had activated during the wait. Because the flag is only ever raised in waitShow, a second call leaves the earlier note intact, and waitHide never deactivates content at all.

Construction needs care. onConstruct relies on waitHide to give the initial state, and that has to keep working even when the content is saved inactive in the scene. With the flag down, waitHide would now leave such content off, so onConstruct raises the flag just before the call. I keep going through waitHide instead of setting the slots directly, so the call remains the same for any subclass that overrides it. The toolbar layout runs this construction through base.onConstruct, so it gets the same start. Without a wait view all of these methods still leave the slots alone, and isWait still returns false.

Two limits remain. If code asks for already hidden content to be hidden again during a wait, the layout cannot notice, and waitHide will still bring back what waitShow removed. And any caller that uses a bare waitHide as a way to show content it hid itself will no longer get that effect; I think that is probably nobody's intention, but callers of waitHide are worth checking for it.

Tests should pin down the sequences and not only the end states: active content through show and hide, hidden content through the same pair, two waitShow calls followed by one waitHide, a lone waitHide over hidden content, and content activated in mid-wait with isWait still true. One more should construct a layout that has a wait view and whose content is saved inactive, and expect the content on and the wait slot off.

@@ -4,7 +4,8 @@
  * RectTransform slots, then calls waitHide so the layout starts with its content shown. The other
  * overrides pass calls on to navBar: calls that base bars support are guarded by a null check, and
  * lobby-only calls by a cast to EVRONIANavBarLobby. The wait view swaps visibility between
- * mainContentPlace and m_waitPlace, and isWait reads that state back.
+ * mainContentPlace and m_waitPlace, bringing back only content that the wait itself hid, and isWait
+ * reads the state of m_waitPlace.
  */
 using UnityEngine;
 using SELSALIO.Common;
@@ -33,6 +34,11 @@
     [HideInInspector]
     public EVRONIAWait m_waitView;
     public EVRONIAObject m_waitType;
+    /// <summary>
+    /// True while the next waitHide has to switch the main content on: raised by onConstruct for
+    /// the initial state and by waitShow when it hides content that was shown.
+    /// </summary>
+    private bool m_restoreContent;
 
     protected override void onConstruct()
     {
@@ -62,6 +68,8 @@
 
         // Sets the initial state of content active and wait slot inactive; without a wait view
         // this does nothing, and both slots keep their scene state.
+        // The flag is raised first so that content saved inactive in the scene is shown too.
+        m_restoreContent = true;
         waitHide();
     }
 
@@ -83,17 +91,31 @@
     {
         if (m_waitView != null)
         {
-            mainContentPlace.gameObject.SetActive(false);
+            // Only content that is shown now is noted for waitHide. A repeated waitShow finds it
+            // already hidden and leaves the earlier note as it is.
+            if (mainContentPlace.gameObject.activeSelf)
+            {
+                m_restoreContent = true;
+                mainContentPlace.gameObject.SetActive(false);
+            }
             m_waitView.m_label = label;
             m_waitPlace.gameObject.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Hides the wait slot and shows the main content again if waitShow hid it; content that was
+    /// hidden by other code stays hidden.
+    /// </summary>
     public override void waitHide()
     {
         if (m_waitView != null)
         {
-            mainContentPlace.gameObject.SetActive(true);
+            if (m_restoreContent)
+            {
+                m_restoreContent = false;
+                mainContentPlace.gameObject.SetActive(true);
+            }
             m_waitPlace.gameObject.SetActive(false);
         }
     }
@@ -101,9 +123,9 @@
     public override bool isWait()
     {
         if (m_waitView == null) return false;
-        // True only while content is hidden and the wait slot is shown, the state waitShow leaves;
-        // any other mix reads as not waiting.
-        return (!mainContentPlace.gameObject.activeSelf && m_waitPlace.gameObject.activeSelf);
+        // The wait slot alone decides; other code may show or hide the content during a wait, so
+        // the content says nothing about it.
+        return m_waitPlace.gameObject.activeSelf;
     }
 
     public override void setCaption(string text)
